The macro dialog offers no way to search for a macro. After choosing a category, the user has to scroll the list until the right row turns up, which is slow when a category holds many macros and only part of a name or description is known.

Add a search to the dialog. Typing part of any displayed column, in upper or lower case, should select a matching row, and the user should be able to step through further matches. A failed search must be recognisable. The selected row must stay visible while focus is elsewhere. The dialog may grow slightly; existing controls and their use by derived dialogs must keep working.

The dialog consists of a category drop-down, the list `lv`, a checkbox and two buttons. The only narrowing it offers is the category. Once a category is chosen, finding a macro means reading the rows. The native list view has a type-ahead of its own, but it needs focus on the list and only compares the beginning of the first column. Someone who remembers a word from the middle of a name, or from another column, gets no help from it.

The obvious alternative is a filter that hides the rows that do not match. I decide against it because this class does not own the rows. The header comment says that filling the list is left to code using the protected controls, and `DlgMakros` derives from this class. A filter here would have to take items out of `lv` and put them back later, and it could collide with a refill by the derived class. Index-based access to the items would probably break as well.

Selecting a matching row avoids all of that. The items, their order and their number stay as the derived class leaves them, and the search only moves the selection. For the derived class this looks the same as a user clicking the row, so its insert handling should need no change. I still have to check that `DlgMakros` has no selection handler that would be disturbed by the selection moving while the user types.

There are two ways to trigger a search. Typing starts at the selected row itself, so a row that still matches the longer text stays selected and the selection does not jump at every letter. The "Nächster" button starts one row further on. Both run through `SelectMatch`, which takes this offset as its parameter, 0 or 1. With no selection, both start at row 0.

The search wraps around. The index is `(start + i) % count`, with `i` running from 0 to at most `count - 1`, so every row is tested at most once. If the only match is already selected, "Nächster" passes all the other rows and arrives back at the same one. If the last row is selected, `start` equals `count` and the modulo leads to row 0. An empty list never enters the loop, so there is no division by zero.

Take a list with one column and the rows "Ort", "Datum" and "Vorname", with nothing selected. Today a user who focuses the list and types "or" lands on "Ort", but no typing of "or" leads to "Vorname", because the type-ahead only looks at the start of the text. With the search, "or" selects row 0, "Nächster" selects row 2, and pressing it again wraps to row 0. Typing "dat" into the search field selects row 1 from the first letter and stays there.

If the user types "xyz" in the same list, no row matches. The selection then stays where it is and the search text turns red. I prefer that to clearing the selection, because a typing mistake should not cost the user a row already chosen. The colour makes it clear that the selected row is not a hit. Every new search first sets the colour back to `SystemColors.WindowText`, and an empty search text ends there without touching the selection.

The red colour could become misleading when the category changes, because it describes the rows of the previous category. I therefore reset it in a handler for `SelectedIndexChanged` of `cboCategory`. I do not repeat the search at that point. This handler is attached in the base constructor and so runs before any handler the derived class attaches, which means the new rows are probably not in the list yet. The next letter or the next press of the button searches the new rows.

`RowMatches` compares case-insensitively through the `CompareInfo` of the current culture, which suits German text better than lowering both strings. It checks only as many sub-items as the list has columns. A row can carry additional sub-items without a column, for example a key, and a hit in such a value would look like a mistake to the user. Rows with fewer sub-items than columns are covered by the second bound of the loop.

One detail decides whether any of this is usable. A list view hides its selection by default when it loses focus, and `lv` does not set `HideSelection` today. While the user types in the search field, the list has no focus, so the hit would be selected but invisible. Setting `HideSelection` to false fixes that. It also means that the selected row remains marked when the user moves to the checkbox or the buttons, which is useful in its own right, since that row is the one to be inserted. `EnsureVisible` scrolls to hits outside the visible part, and `MultiSelect = false` ensures that selecting a hit releases the previous row.

The new row of controls needs space. It sits below the category, with its label in line with "Kategorie" and the field starting at the same x value of 72 as the drop-down. The list moves from y = 30 to y = 56 and keeps its size of 351 by 229. The two buttons and the checkbox move from y = 264 to y = 290, and the client height grows from 292 to 318, so each distance to the lower edge remains the same. The alternative of shrinking the list by 26 pixels would leave less of it to see, which is the wrong trade for a dialog about finding rows. The search field is anchored left and right and its button at the right, so the row follows the width of the dialog as the list does.

The tab order should match what the user sees: category, search field, "Nächster", list. The list has tab index 10 and the category has 9, so nothing fits between them. I give the category 7 and use 8 and 9 for the new controls, which leaves the numbers of the list and the lower buttons alone. The category still comes before the search field, so the new field does not take the first position. The button also has the mnemonic Alt+N, which lets the user step through the matches without leaving the keyboard.

The new controls and methods are all private. The protected controls keep their names, types and modifiers, so everything `DlgMakros` does with them still compiles, and a member of the same name there would not clash with a private one here. If it places controls of its own at fixed coordinates, they could overlap the new row. I consider that unlikely, but the dialog should be opened once to make sure. The header comment has to mention the search, and it has to limit what is left to other code to filling the list and handling insert and cancel.

A test can derive a small form from this class, add two columns and a few rows, show it and set the search text. It should pin down that a match in the second column is found, that upper and lower case do not matter, and that the selection stays when the current row still matches. It should also cover the wrap from the last hit to the first, the unchanged selection with red text when nothing matches, and the return to the normal colour when the text is emptied or the category changes. A row with a sub-item beyond the last column should not match on that value.

@@ -1,10 +1,12 @@
 /*
- * Builds a macro-insert dialog: a read-only category drop-down, a single-selection details list,
- * an "insert as field" checkbox, and insert and cancel buttons. Filling the list and handling the
- * buttons is left to code using the protected controls.
+ * Builds a macro-insert dialog: a read-only category drop-down, a search row, a single-selection
+ * details list, an "insert as field" checkbox, and insert and cancel buttons. Searching selects
+ * rows of the list; filling it and handling the insert and cancel buttons is left to code using
+ * the protected controls.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Bll;
 using BriraFen.Wohnbau.Utility;
@@ -20,6 +22,9 @@
 	public class DlgMakros_vo : DlgBaseClass
 	{
 		private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbKategorie;
+		private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbSearch;
+		private System.Windows.Forms.TextBox txtSearch;
+		private System.Windows.Forms.Button pb_next;
 		/// <summary>
 		/// Read-only list style: the user can only pick entries that other code adds, since this
 		/// class adds none.
@@ -59,6 +64,65 @@
 			base.Dispose(disposing);
 		}
 
+		private void cboCategory_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A failed search refers to the rows of the previous category.
+			txtSearch.ForeColor = SystemColors.WindowText;
+		}
+
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			SelectMatch(0);
+		}
+
+		private void pb_next_Click(object sender, System.EventArgs e)
+		{
+			SelectMatch(1);
+		}
+
+		/// <summary>
+		/// Selects the first row that contains the search text, starting the given number of rows
+		/// after the selected one and wrapping at the end. Without a match the selection stays and
+		/// the search text turns red.
+		/// </summary>
+		private void SelectMatch(int offset)
+		{
+			txtSearch.ForeColor = SystemColors.WindowText;
+			if (txtSearch.Text.Length == 0)
+			{
+				return;
+			}
+
+			int count = lv.Items.Count;
+			int start = lv.SelectedIndices.Count > 0 ? lv.SelectedIndices[0] + offset : 0;
+			for (int i = 0; i < count; i++)
+			{
+				ListViewItem item = lv.Items[(start + i) % count];
+				if (RowMatches(item))
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+			txtSearch.ForeColor = Color.Red;
+		}
+
+		private bool RowMatches(ListViewItem item)
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			// Sub-items without a column are not displayed and must not produce a match.
+			for (int i = 0; i < lv.Columns.Count && i < item.SubItems.Count; i++)
+			{
+				if (compare.IndexOf(item.SubItems[i].Text, txtSearch.Text, CompareOptions.IgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
 		/// The list is anchored on all four sides, so resizing the dialog stretches it, while the
@@ -68,6 +132,9 @@
 		{
 			this.lbKategorie = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.cboCategory = new System.Windows.Forms.ComboBox();
+			this.lbSearch = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.pb_next = new System.Windows.Forms.Button();
 			this.lv = new System.Windows.Forms.ListView();
 			this.pb_exit = new System.Windows.Forms.Button();
 			this.pb_insert = new System.Windows.Forms.Button();
@@ -89,7 +156,37 @@
 			this.cboCategory.Location = new System.Drawing.Point(72, 5);
 			this.cboCategory.Name = "cboCategory";
 			this.cboCategory.Size = new System.Drawing.Size(227, 21);
-			this.cboCategory.TabIndex = 9;
+			this.cboCategory.TabIndex = 7;
+			this.cboCategory.SelectedIndexChanged += new System.EventHandler(this.cboCategory_SelectedIndexChanged);
+			// 
+			// lbSearch
+			// 
+			this.lbSearch.Location = new System.Drawing.Point(3, 27);
+			this.lbSearch.Name = "lbSearch";
+			this.lbSearch.Size = new System.Drawing.Size(65, 23);
+			this.lbSearch.TabIndex = 1;
+			this.lbSearch.Text = "Suchen";
+			this.lbSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtSearch.Location = new System.Drawing.Point(72, 30);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(202, 20);
+			this.txtSearch.TabIndex = 8;
+			this.txtSearch.Text = "";
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			// 
+			// pb_next
+			// 
+			this.pb_next.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.pb_next.Location = new System.Drawing.Point(278, 29);
+			this.pb_next.Name = "pb_next";
+			this.pb_next.TabIndex = 9;
+			this.pb_next.Text = "&Nächster";
+			this.pb_next.Click += new System.EventHandler(this.pb_next_Click);
 			// 
 			// lv
 			// 
@@ -98,7 +195,8 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lv.FullRowSelect = true;
 			this.lv.GridLines = true;
-			this.lv.Location = new System.Drawing.Point(3, 30);
+			this.lv.HideSelection = false;
+			this.lv.Location = new System.Drawing.Point(3, 56);
 			this.lv.MultiSelect = false;
 			this.lv.Name = "lv";
 			this.lv.Size = new System.Drawing.Size(351, 229);
@@ -108,7 +206,7 @@
 			// pb_exit
 			// 
 			this.pb_exit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.pb_exit.Location = new System.Drawing.Point(278, 264);
+			this.pb_exit.Location = new System.Drawing.Point(278, 290);
 			this.pb_exit.Name = "pb_exit";
 			this.pb_exit.TabIndex = 13;
 			this.pb_exit.Text = "&Abbrechen";
@@ -116,7 +214,7 @@
 			// pb_insert
 			// 
 			this.pb_insert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.pb_insert.Location = new System.Drawing.Point(199, 264);
+			this.pb_insert.Location = new System.Drawing.Point(199, 290);
 			this.pb_insert.Name = "pb_insert";
 			this.pb_insert.TabIndex = 12;
 			this.pb_insert.Text = "&Einfügen";
@@ -125,7 +223,7 @@
 			// 
 			this.chkField.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.chkField.Location = new System.Drawing.Point(3, 264);
+			this.chkField.Location = new System.Drawing.Point(3, 290);
 			this.chkField.Name = "chkField";
 			this.chkField.Size = new System.Drawing.Size(149, 24);
 			this.chkField.TabIndex = 14;
@@ -134,7 +232,10 @@
 			// DlgMakros_vo
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(359, 292);
+			this.ClientSize = new System.Drawing.Size(359, 318);
+			this.Controls.Add(this.pb_next);
+			this.Controls.Add(this.txtSearch);
+			this.Controls.Add(this.lbSearch);
 			this.Controls.Add(this.chkField);
 			this.Controls.Add(this.pb_exit);
 			this.Controls.Add(this.pb_insert);
